When a media export fails, the log always says "Export completed with errors." and attaches only the exception text. That headline is the same whether the dialog, the creation of the exports or the export run broke, and it is wrong when nothing was exported. Make the log entry say what the command was doing when it failed, and include the record counts, output folder and export count as far as they are known. A failure to open the output folder afterwards should also be logged, while still reaching the caller. Status message and command results stay the same.

The catch block for general exceptions writes one fixed headline, "Export completed with errors.", with ex.ToString() as the detail. The try block it guards covers much more than exporting: it shows the dialog, reads back the final record list, prepares a context, creates the exports, runs them and notifies the user. All of these end in the same log line, so whoever reads the log has to work out the phase from a stack trace, and the headline claims a completed export even when the dialog never opened.

The missing facts are all at hand while the command runs. The record count is known before the dialog, a second count follows once the dialog's list replaces the first, the folder comes from the view model, and the number of exports is known after CreateExports returns. The trouble is scope: folder and exports are locals of the try block, so the catch cannot reach them. I need something declared before the try that gathers them along the way.

I settle on two locals: a short description of the current step, and a list of facts that grows as values become known. The alternative is a nullable variable for each value, declared up front and formatted in the catch, but that forces the catch to decide how to print values that were never set. With a list, a line that is absent simply means the run did not get that far. Splitting the try into one block per phase would also separate the failures, but it would repeat the handling of cancellation and of the status several times.

Take a run with 12 selected records where the dialog keeps 9, the folder is D:\Out, and CreateExports throws an IOException. Today the log gets "Export completed with errors." and the exception text. With the new lines the headline is "Media export failed while creating the exports.", and the detail starts with "Records selected: 12", "Records after the dialog: 9" and "Output folder: D:\Out", followed by the same exception text. If instead 7 exports are created and Export throws, the headline says "while running the exports" and "Exports created: 7" is added. If showing the dialog throws, only the first count appears.

The finally block has a gap of its own. The call to OpenInFilesystem sits outside the reach of the catch above it, so an exception there leaves the method without this command logging anything. It can even replace the handled result of an export that failed earlier. I log it with the path and then rethrow, because swallowing it would change what the caller gets, and that is a separate decision. The filter leaves OperationCanceledException out, since a cancellation is not an error; it propagates as it does now.

Cancellation of the export itself also stays silent in the log. Its catch comes first and returns CommandResult.Cancelled, and writing an error entry for something the user chose would only add noise. I keep status.Message, AreExceptionsHandled and the returned FromHandledException(ex) untouched, so only the log differs. Anyone who searches logs for the old headline will have to look for the new one, which is why the task calls out that change.

The step label has to move at the right moments. I set it just before each awaited call, and once more after Export returns, so that a failing notification is not blamed on the export run. Choosing the folder to open happens between creation and running, and still counts as creating the exports; that stretch is small, and the stack trace settles it. The folder path now goes into the log deliberately, which seems acceptable because file exceptions often carry such paths in their text already.

The tests construct MediaExportCommand with four arguments, and I add no dependency, so that call keeps compiling. Worth pinning down are a failure in CreateExports and one in Export, checking the headline and which facts appear in each, plus a throwing folder opener whose exception must still come out. Whether the log can be captured in a test still has to be checked; if it cannot, the unchanged result and status message are the parts to assert.

@@ -63,6 +63,11 @@
 			var recordsToExport = GetRecordsToExport(param);
 			var openFolderPath = string.Empty;
 
+			// Both are kept for the log entry of a failed run: what the command was doing, and the
+			// facts known up to that point.
+			var step = "showing the export dialog";
+			var facts = new List<string> { $"Records selected: {recordsToExport.Count}" };
+
 			try
 			{
 				var vm = _exportModelFactory(caseContext);
@@ -73,9 +78,13 @@
 					CommandContext.Messenger.Notify("Export cancelled.");
 					return CommandResult.Cancelled;
 				}
+				step = "reading the records chosen in the export dialog";
 				// The dialog can change the selection, so its list replaces the one computed
 				// earlier.
 				recordsToExport = await vm.GetRecordsToExport();
+				facts.Add($"Records after the dialog: {recordsToExport.Count}");
+
+				step = "preparing the export";
 
 				// The export context receives a clone of the settings, while OpenOutputFolder
 				// below is still read from the live AppSettings.
@@ -90,7 +99,11 @@
 				{
 					status.Title = statusTitle;
 				}
+
+				step = "creating the exports";
+				facts.Add($"Output folder: {folder}");
 				var exports = await exportContext.CreateExports(exportFormat, recordsToExport, folder);
+				facts.Add($"Exports created: {exports.Count}");
 				
 				if (CommandContext.AppSettings.Export.OpenOutputFolder)
 				{
@@ -100,7 +113,9 @@
 					openFolderPath = export?.Path ?? caseContext.CasePaths.ExportsFolder;
 				}
 
+				step = "running the exports";
 				await exportContext.Export(exports, status);
+				step = "announcing the result";
 				
 				CommandContext.Messenger.Notify("Exported " + "media files".ToQuantity(exports.Count) + ".");
 			}
@@ -112,7 +127,12 @@
 			{
 				status.Message = "Export completed with errors.";
 				status.AreExceptionsHandled = true;
-				Log.Error("Export completed with errors.", LogAspect.DataExchange, ex.ToString());
+				// Facts that are missing from the entry were not yet known when the run failed.
+				facts.Add(ex.ToString());
+				Log.Error(
+					$"Media export failed while {step}.",
+					LogAspect.DataExchange,
+					string.Join(Environment.NewLine, facts));
 				return CommandResult.FromHandledException(ex);
 			}
 			finally
@@ -121,7 +141,22 @@
 				// cancelled or failed export. It stays empty when the setting is off or the
 				// failure comes earlier, and then nothing is opened.
 				if (!string.IsNullOrEmpty(openFolderPath))
-					await CommandContext.CommandManager.Commands.OpenInFilesystem.Execute(openFolderPath);
+				{
+					try
+					{
+						await CommandContext.CommandManager.Commands.OpenInFilesystem.Execute(openFolderPath);
+					}
+					catch (Exception ex) when (!(ex is OperationCanceledException))
+					{
+						// The handlers above do not cover this call, so it is logged here and
+						// passed on to the caller.
+						Log.Error(
+							$"Opening the export folder '{openFolderPath}' failed.",
+							LogAspect.DataExchange,
+							ex.ToString());
+						throw;
+					}
+				}
 			}
 
 			return CommandResult.Completed;
